Scripts can create functions, function blocks and programs through dedicated creators, but every data type still goes through create_dut. There the kind silently defaults to a structure and the base type is optional even for an alias, which is meaningless without one. Offer create_structure, create_enumeration, create_union and create_alias in the container contract, each taking only the arguments that fit its kind, with the alias's base type mandatory. Existing members and existing implementers must keep compiling unchanged. This covers the contract only; implementing it is separate work.

The container contract treats POUs and data types unevenly. The fourth interface splits POU creation by kind: create_function insists on a return_type, create_function_block takes base_type and interfaces, and create_program takes neither. Data types have no counterpart. They all go through create_dut, whose signature has to suit every kind at once, so type defaults to DutType.Structure and baseType defaults to null.

That shared signature hides mistakes. A script author who wants an alias of INT and writes create_dut("Speed", baseType: "INT") passes a perfectly legal call, yet the arguments that arrive are DutType.Structure and "INT", which asks for a structure with INT as its base. In the other direction, someone who does choose an alias but forgets the base type sends null, and nothing in the contract objects. With a creator per kind, create_alias("Speed", "INT") states the intent outright, and create_alias("Speed") does not compile in C# because base_type has no default. Likewise create_union("Value", "INT") has no matching signature, since a union takes only a name.

The obvious shortcut is to put the four methods on the fourth interface, next to the POU creators. I rule that out because IecLanguageObjectContainerImpl already lists IScriptIecLanguageObjectContainer4 among its interfaces, and any member added there would stop that class from compiling until it grew the method. Changing the defaults of create_dut is no better, because a call such as create_dut("Motor") is valid today and has to go on meaning a structure with no base. The stack already has an answer to this: each step inherits the earlier ones and adds creators. So the new methods belong on a fifth interface that inherits the other four, leaving every existing member where it is.

For the signatures I follow the fourth interface, not create_dut. The parameter is spelled base_type, as in create_function_block, instead of baseType, so the dedicated creators read alike in a script that uses named arguments. Structures and enumerations keep it optional, since both make sense without a base, while the alias requires it for the same reason create_function requires its return_type. None of the four takes a language argument, because create_dut has none either. The new names do not overload anything in the stack, so no existing call can become ambiguous.

The descriptions have to move along with the contract. The header comment counts four interfaces and says the fourth offers every method, and both statements become false once a fifth exists. I also want create_dut to spell out its defaults and point to the dedicated creators, because that is where someone choosing a data type looks first. A short summary on the fourth interface, saying that it covers the POU kinds, makes the split between the two steps clear.

This work delivers a contract, not behaviour. Until an implementing class adopts the fifth interface, a script has nothing behind the new names, and IecLanguageObjectContainerImpl is probably the place for that. I expect its methods to forward to the same creation path as create_dut with the matching DutType value, but the enum members beyond Structure still have to be checked there. The new interface carries ReleasedInterface and nothing more, just as the fourth one does. That marker probably means the signatures are hard to change later, which is a further reason to keep them narrow.

A test at this level can only pin the shape. Reflection over the fifth interface should show that it inherits the other four, that base_type is optional on create_structure and create_enumeration, and that it is not optional on create_alias. It should also confirm that the fourth interface declares the same three methods as before. Once an implementation exists, the useful check is that create_structure("Motor") and create_dut("Motor") produce the same kind of object.

@@ -1,7 +1,7 @@
 /*
- * Four stacked interfaces let a script create IEC objects such as POUs, variable lists, data
+ * Five stacked interfaces let a script create IEC objects such as POUs, variable lists, data
  * types, interfaces and persistent variables. Each later interface inherits the earlier ones and
- * adds creators, so the fourth offers every method. Each creator returns the new object as
+ * adds creators, so the fifth offers every method. Each creator returns the new object as
  * IExtendedObject<IScriptObject>.
  */
 using PELTELOR.ElreVia.Core.Components;
@@ -18,6 +18,11 @@
 		/// </summary>
 		IExtendedObject<IScriptObject> create_pou(string name, PouType type = PouType.FunctionBlock, Guid? language = null, string return_type = null, string base_type = null, string interfaces = null);
 		IExtendedObject<IScriptObject> create_gvl(string name);
+		/// <summary>
+		/// Defaults to a structure; baseType may stay null whatever the type is.
+		/// IScriptIecLanguageObjectContainer5 has one creator per kind of data type, each taking
+		/// only the arguments that fit.
+		/// </summary>
 		IExtendedObject<IScriptObject> create_dut(string name, DutType type = DutType.Structure, string baseType = null);
 		/// <summary>
 		/// New interfaces extend __System.IQueryInterface unless baseInterfaces is given.
@@ -44,6 +49,9 @@
 		IExtendedObject<IScriptObject> create_persistentvars(string name);
 	}
 
+	/// <summary>
+	/// Adds one creator per kind of POU. The data types follow in IScriptIecLanguageObjectContainer5.
+	/// </summary>
 	[ReleasedInterface]
 	public interface IScriptIecLanguageObjectContainer4 : IScriptIecLanguageObjectContainer3, IScriptIecLanguageObjectContainer2, IScriptIecLanguageObjectContainer
 	{
@@ -57,4 +65,28 @@
 		IExtendedObject<IScriptObject> create_function_block(string name, Guid? language=null, string base_type=null, string interfaces=null);
 		IExtendedObject<IScriptObject> create_program(string name, Guid? language=null);
 	}
+
+	/// <summary>
+	/// Adds one creator per kind of data type.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IScriptIecLanguageObjectContainer5 : IScriptIecLanguageObjectContainer4, IScriptIecLanguageObjectContainer3, IScriptIecLanguageObjectContainer2, IScriptIecLanguageObjectContainer
+	{
+		/// <summary>
+		/// Creates a structure; base_type names the structure it extends and may stay null.
+		/// </summary>
+		IExtendedObject<IScriptObject> create_structure(string name, string base_type = null);
+		/// <summary>
+		/// Creates an enumeration; base_type names the type of its values and may stay null.
+		/// </summary>
+		IExtendedObject<IScriptObject> create_enumeration(string name, string base_type = null);
+		/// <summary>
+		/// Creates a union, which has no base type.
+		/// </summary>
+		IExtendedObject<IScriptObject> create_union(string name);
+		/// <summary>
+		/// Creates an alias. base_type has no default here, so callers must pass it.
+		/// </summary>
+		IExtendedObject<IScriptObject> create_alias(string name, string base_type);
+	}
 }
